The flight of a puzzle piece does far more work per frame than its motion needs. On every frame DoFly measures the gap between two fixed points again, works out a travel direction that nothing uses, reads the transform back for it, and measures the distance to the target twice. The frame that ends the flight also moves the piece to a spot that is overwritten at once. Make each frame of the flight as cheap as the motion allows. The path, speed, stopping distances, rotation tween and final position must stay as they are.

DoFly runs as a coroutine, so everything inside its while loop is paid once per frame for each piece in the air. The work that matters there is small: advance along the curve, ask Utils.GetBezier2Point for a point, decide whether to stop, and move the transform. The present loop surrounds that with a good deal of vector arithmetic whose result is either already known or never used.

The first cause is that the loop treats from and to as if they could move. They are value parameters that nothing in the loop assigns, yet dir, distance and the normalized direction are rebuilt from them every time round. The step is then built as a vector, dir * speed * Time.deltaTime, only for its magnitude to be taken straight away. Since dir has unit length, that magnitude is just the absolute value of speed times the frame time. The one caller I know of passes a speed of 600 and the position of an indicator, and that position is copied at the call, so the loop does not follow a moving target today either.

The second cause is forvard. It is set to dir, then overwritten with the normalized difference between the curve point and transform.position, and then nothing reads it. This costs a square root and also a read of the world position, which goes through the engine and may have to be resolved through parent transforms. Adding up the loop, I count six square roots per frame: the magnitude and normalization of dir, the magnitude of delta, the normalization of forvard, and two identical Vector3.Distance calls against the target.

I want everything that is constant for the flight settled before the loop starts. The straight gap is measured once, ahead of the short-trip check, and that one value serves the check, the midpoint, the safety limit and the rate of progress. The rate is Mathf.Abs(speed) / distance, the share of the curve covered per second, so a frame only has to multiply it by Time.deltaTime and add the result to progress. The Mathf.Abs matters: because the present step goes through a magnitude, a negative speed still flies towards the target, and a plain product would send it backwards.

Both stop conditions look at the same distance, so one squared length can answer both. The arrival test is strict, below 25, and becomes a strict test below 625. The safety test includes equality, at or above 1.25 times the gap, and stays inclusive against the square of that limit. Neither side can be negative, so squaring keeps the order. I name the 25 as a constant with its square derived from it, because a bare 625 in the loop would hide where it comes from.

Take a gap of 500, a speed of 600 and a frame of 0.02 seconds. The present loop adds 12 units to curr_distance and passes 12 / 500 = 0.024 to the curve function. The new loop has a rate of 1.2 per second and passes 1.2 * 0.02 = 0.024. The safety limit is 625 units, or 390625 when squared. A curve point 30 units from the target keeps flying, since 30 is not below 25 and 900 is not below 625. One at 24 units stops, with 576 below 625. With a speed of -600 the present step is still 12 units, and the rate is still 1.2.

The last frame has its own waste. At present the piece is moved to the curve point, then to the target inside whichever stop branch applies, and then to the target again after the tween is disabled. Three position writes leave one visible result, and each may invalidate cached transform data on the piece and its children. If the stop is decided before the piece is moved, the loop can simply break and the existing assignment after it puts the piece on the target. The tween is then disabled while the piece still stands at its previous position, but the assignment follows at once in the same step of the coroutine, so no frame is drawn in between.

I considered expanding the quadratic curve inline to save the call to Utils.GetBezier2Point. I leave it alone, because that would copy shared curve maths here, and how the helper treats a value above 1 still has to be checked. A late frame can push progress past 1 exactly as curr_distance / distance can today, so the helper receives the same kind of input. I also leave the control point calculation as it is: it runs once, and its offsets shape the path.

The floating-point results are not bit-identical. Adding up a ratio rounds differently from adding up units and dividing afterwards, and a squared comparison can round differently right at a threshold. In the worst case a flight that lands exactly on the 25-unit boundary ends one frame earlier or later, which I accept for an animation.

A test should pin down that trips under 5 units snap without starting the tween, and that a gap of exactly 5 still counts as a flight. It should also check that a long flight produces the same positions as before within a small tolerance, that a negative speed still arrives, and that the piece stands exactly on the target with the tween disabled when the coroutine finishes. A profiler comparison with several pieces in flight would show whether the saving is noticeable; I expect it to be modest per piece.

@@ -14,15 +14,23 @@
     [SerializeField]
     private UITweener rotationTween;
 
+    // The piece has arrived once it is closer to the target than this many units. The flight loop
+    // compares squared lengths, so that it takes no square root per frame.
+    private const float ArrivalDistance = 25f;
+    private const float ArrivalDistanceSqr = ArrivalDistance * ArrivalDistance;
+
     ///-----------------------------------------------------------------------------------
     public IEnumerator DoFly(float speed, Vector3 from, Vector3 to)
     {
         if (to.Equals(from))
             yield break;
 
+        Vector3 dir = to - from;
+        float distance = dir.magnitude;
+
         // Trips shorter than 5 units are not animated, and the rotation tween is never started for
         // them.
-        if (Vector3.Distance(from, to) < 5)
+        if (distance < 5)
         {
             transform.position = to;
             yield break;
@@ -30,55 +38,36 @@
 
         rotationTween.PlayForward();
 
-        Vector3 dir = to - from;
-        float distance = dir.magnitude;
         dir.Normalize();
-
-        Vector3 forvard = dir;
         // The control point starts at the midpoint of the segment. It then takes its x from the
         // start and its z from the target, so the curve bends instead of running straight.
         Vector3 middle_pnt = from + dir * (distance / 2);
         middle_pnt.x = from.x + 0.0001f;    middle_pnt.z = to.z + 0.0001f;      // нужно чтооб объекты могли пересекать друг друга
-        float curr_distance = 0;
 
-        Vector3 delta = Vector3.zero;
-        Vector3 curvePoint = Vector3.zero;
+        // from and to never change during the flight, so curve progress grows linearly and its rate
+        // is worked out once. For example, with a distance of 500 and a speed of 1000 the rate is 2
+        // per second, and a frame time of 0.016 raises t by 0.032. The sign of speed is ignored.
+        float progressPerSecond = Mathf.Abs(speed) / distance;
+        float progress = 0;
 
         // This is a safety stop in case the curve point drifts away from the target instead of
-        // converging on it.
-        float maxDistanceError = Vector3.Distance(from, to) * 1.25f;
+        // converging on it. It is squared for the same reason as the arrival distance.
+        float maxDistanceError = distance * 1.25f;
+        float maxDistanceErrorSqr = maxDistanceError * maxDistanceError;
 
         while (true)
         {
-            dir = to - from;
-            distance = dir.magnitude;
-            dir.Normalize();
+            progress += progressPerSecond * Time.deltaTime;
 
-            forvard = dir;
-            // from and to never change, so distance stays the same on every frame and curve
-            // progress grows linearly. For example, with a distance of 500, a speed of 1000 and a
-            // frame time of 0.016, the piece travels 16 units per frame and t rises by 0.032.
-            delta = dir * speed * Time.deltaTime;
-            curr_distance += delta.magnitude;
+            Vector3 curvePoint = Utils.GetBezier2Point(from, middle_pnt, to, progress);
 
-            curvePoint = Utils.GetBezier2Point(from, middle_pnt, to, curr_distance / distance);
-
-            forvard = curvePoint - transform.position;
-            forvard.Normalize();
+            // Both stops are decided before the piece is moved, so the last frame does not write a
+            // curve point that would be overwritten at once.
+            float gapSqr = (curvePoint - to).sqrMagnitude;
+            if (gapSqr < ArrivalDistanceSqr || gapSqr >= maxDistanceErrorSqr)
+                break;
 
             transform.position = curvePoint;
-
-            if (Vector3.Distance(curvePoint, to) < 25f)
-            {
-                transform.position = to;
-                break;
-            }
-
-            if (Vector3.Distance(curvePoint, to) >= maxDistanceError)
-            {
-                transform.position = to;
-                break;
-            }
 
             yield return null;
         }
@@ -86,6 +75,8 @@
         // Only the component is disabled here; the tween is not rewound, so the piece keeps
         // whatever rotation it had when it stopped.
         rotationTween.enabled = false;
+
+        // The loop ends without moving the piece, so this is what puts it exactly on the target.
         transform.position = to;
     }
 }
